The list of attachments for the daily team report mail is built in two steps: a private iterator walks the template images and then the extra attachments, and the public Attachments property turns that iterator into a list. Most of the remarks that explain how the property behaves are written as comments inside the iterator body. Please fold this into the property itself, so the whole rule and its documentation sit in one place. The result must not change: template images first, then the extra attachments as given, rebuilt on every read, and the same exception when the extra attachments are missing.

Today the record exposes Attachments as an expression-bodied property that spreads GetAllAttachments() into a collection expression. GetAllAttachments is a private iterator with two foreach loops. The first yields every image from MailAttachmentHelper.GetTemplateImages(). The second yields every entry of AdditionAttachments. Nothing else calls the iterator, and the property enumerates it in full on each read. The laziness of yield therefore buys nothing, yet the iterator's own comments spend several lines explaining when that laziness takes effect. The behaviour a reader needs is described in three places: the iterator's XML docs, the comments inside the loops, and the property's one-line summary.

I want one member that builds the list directly and carries one doc comment stating the rule. The property can start a List<Attachment> from the template images and then append AdditionAttachments in a single loop. That keeps the two sources in the same order and drops the separate iterator.

The code suggests a shorter option: a collection expression that spreads both sources, with GetTemplateImages() first and AdditionAttachments second. I am not taking it because of the null case. The current code runs a foreach over AdditionAttachments, and a foreach over a null array throws NullReferenceException. How the compiler lowers a spread of an array into a list depends on the compiler version, and some lowerings could treat a null array differently or throw another exception type. Enumerable.Concat is also out, because it rejects a null second argument with ArgumentNullException. Keeping an explicit foreach over AdditionAttachments guarantees the same NullReferenceException, raised at the same moment: when Attachments is read, after the template images have already been requested.

The starting list comes from spreading the template images into a List<Attachment>. That matches the first loop of the iterator for any non-null sequence that the helper probably returns. The property then returns attachments.AsReadOnly(). The collection expression that targets IReadOnlyList<Attachment> today gives callers a read-only view, and I do not want a caller to be able to cast the result back to a mutable list. Callers still receive an IReadOnlyList<Attachment> with the same elements in the same order, and a new instance on every read, just as the collection expression produced one on every read.

The explanatory comments now sit in a remarks block on the property. They cover four points: template images come first, then AdditionAttachments as given with duplicates kept; the list is rebuilt and the images requested again on each read; and a null AdditionAttachments fails on read rather than at construction. The old remarks also said the collection is empty when neither source has anything. That still holds because the spread and the loop just add nothing, so I see no need to repeat it. The record's constructor, TemplateName and the suppression attribute stay as they are.

Some examples. Suppose GetTemplateImages yields images A and B and AdditionAttachments is [C, C]. The current code returns A, B, C, C, and so does the new property, because duplicates are not filtered anywhere. With an empty AdditionAttachments both return A, B. With AdditionAttachments set to null, the current code enumerates A and B and then throws NullReferenceException inside the second loop. The new code builds the list with A and B and then throws NullReferenceException inside its foreach. Constructing the record succeeds in both cases.

A test should pin down these cases. It should check that the order is images followed by extra attachments, with duplicates kept. It should check that an empty array gives only the images. It should check that two reads return equal contents from distinct instances, so the property is clearly rebuilt. Finally it should check that a null AdditionAttachments lets construction succeed and raises NullReferenceException only when Attachments is accessed.

@@ -32,35 +32,24 @@
     /// <summary>Gets the name of the mail template used to render this report.</summary>
     public string TemplateName => "TeamReportDailyMailMjml";
 
-    /// <summary>
-    ///     Enumerates all attachments associated with this object, including template images and any additional
-    ///     attachments.
-    /// </summary>
-    /// <remarks>Iteration will return template images first, followed by the contents of
-    /// AdditionAttachments. This method does not perform error handling for missing or invalid attachments; callers should
-    /// validate AdditionAttachments as needed.</remarks>
-    /// <returns>An enumerable collection of Attachment objects that represent all available attachments for this instance. If no
-    /// template images or additional attachments exist, the collection will be empty.</returns>
-    private IEnumerable<Attachment> GetAllAttachments()
+    /// <summary>Gets all inline template images and additional attachments associated with this instance.</summary>
+    /// <remarks>
+    ///     Template images come first, followed by the contents of AdditionAttachments as given, duplicates included.
+    ///     The list is built anew on every read, so the template images are requested again each time. A null
+    ///     AdditionAttachments throws NullReferenceException when this property is read, not when the record is
+    ///     constructed.
+    /// </remarks>
+    public IReadOnlyList<Attachment> Attachments
     {
-        // This iterator body runs only when enumerated, and Attachments enumerates it in full on
-        // every read. Each read therefore requests the template images again and builds a new
-        // list. Any exception raised here surfaces when Attachments is read, not when the record
-        // is constructed.
-        foreach (Attachment attachment in MailAttachmentHelper.GetTemplateImages())
+        get
         {
-            yield return attachment;
-        }
+            List<Attachment> attachments = [.. MailAttachmentHelper.GetTemplateImages()];
+            foreach (Attachment attachment in AdditionAttachments)
+            {
+                attachments.Add(attachment);
+            }
 
-        // A null AdditionAttachments throws NullReferenceException here, at the moment Attachments
-        // is read, while an empty array adds nothing. Entries pass through as given, duplicates
-        // included, and always come after every template image.
-        foreach (Attachment attachment in AdditionAttachments)
-        {
-            yield return attachment;
+            return attachments.AsReadOnly();
         }
     }
-
-    /// <summary>Gets all inline template images and additional attachments associated with this instance.</summary>
-    public IReadOnlyList<Attachment> Attachments => [.. GetAllAttachments()];
 }
